The first-aid syringe test runs as one long scenario, so a failure in the middle hides everything after it. It also leaves two gaps. The saved fill is only ever restored onto the very syringe that was filled by dragging, whereas loading a scene presumably gives it to a newly made one. The treatment point is only checked for starting the injection, not for leaving the syringe empty. Please cover both: a new syringe given a saved fill must be full and red, and a treatment must leave it empty and white. All existing checks should stay.

The present test builds a red medicine bottle at x 3 and a syringe at x -3, drags the syringe over, holds it for two seconds and releases. Every later assertion hangs off that one syringe, all the way to the treatment point at the end. If any assertion in the middle fails, the treatment section never runs, and the test name says nothing about treatment or restoring at all.

The more important problem is what the last section proves. The syringe that reaches the treatment point has already been filled by dragging, and the locals show there is only one syringe in the scenario. State left behind in that object by the earlier fill could therefore make a restore look complete when it isn't. A loaded scene probably starts from a syringe that has never touched a bottle, so the honest check is to apply the save to a new one and look at its piston and its water.

The second gap is in the treatment assertions. They check that `ForceTriggerAction` returns true and that `effect.isPlaying()` is true straight afterwards, then stop. Suppose the treatment starts the effect but leaves the piston at -1 with red water. Under the present lines that passes. With the stronger ending, after a wait of 1.5 seconds the piston is compared with 0 and the colour with white, so the same fault fails at the piston check. An effect that never stops playing is caught just before that.

To get a second scenario without copying the drag, I turn the existing opening into a private helper, `FilledSyringe`, which ends where the finger is released and the frame has run. The arrangement stays where it is: the bottle, the ten movement steps and the two second wait are the same, so x still ends at 2.6 for a start of -3 and steps of 0.56. The helper only needs the injector once, to initialise it, so the piston, water and effect locals move to the test that asserts on them. I considered building the save data by hand instead of dragging, but that would tie the new test to how the save is laid out rather than to what a full syringe really writes.

The helper creates its own `PetsKit`, so I call it once per test. Returning `PetsAreas.Syringe` is enough, because the injector, piston, water and effect are all reachable from it. The camera is only needed for the drag, so the kit itself does not have to come back out.

The new test saves a filled syringe through `TownTestKit.RoundTrip`, makes another at x -3, initialises it and applies the save. Before any treatment it expects the piston at -1, the water red and the effect silent. That last check matters: restoring a full syringe should not look like an injection, and it also means the effect seen after the treatment really comes from the treatment. I leave the water's scale directly after a restore alone, since the task asks only for the restored fill and colour.

Moving the treatment section to a new syringe would lose one thing: the proof that a syringe emptied once and then restored can inject again. I keep that in the first test by tapping the piston after the restore and checking that the effect plays. It uses `OnPistonTap`, the direct way to inject, so the first test no longer depends on a treatment area while the second covers that route.

One assumption remains to be confirmed by running the tests: that a treatment empties the syringe within the same 1.5 seconds I allow here. Since the effect is already expected to be playing immediately after the trigger, the treatment probably goes through the same injection as a tap. If it turned out to leave the syringe full, I would treat that as a fault in the treatment rather than soften the assertion.

@@ -13,19 +13,15 @@
     [Collection("Engine")]
     public class FirstAidCenterTests
     {
-        [Fact]
-        public void HoldingTheTipOverABottleFillsTheSyringeWhichAnInjectionEmpties()
+        // A syringe filled by hand from a red bottle and let go. Builds its own kit, so call it once per test.
+        private static PetsAreas.Syringe FilledSyringe()
         {
             PetsKit kit = new PetsKit();
             FirstAidCenterMedicineBottleSuckArea bottle = PetsAreas.MedicineBottle(null, new Vector3(3f, 0f, 0f), Color.red);
             bottle.Initialize();
 
             PetsAreas.Syringe syringe = PetsAreas.Injector(null, new Vector3(-3f, 0f, 0f));
-            FirstAidCenterInjector injector = syringe.Injector;
-            Transform piston = syringe.Piston;
-            SVGRenderer water = syringe.Water;
-            EffectController effect = syringe.Effect;
-            injector.Initialize();
+            syringe.Injector.Initialize();
 
             // Picked up and carried until the tip is over the bottle, then held there.
             Input.SimulateTouch(TownTestKit.ScreenPoint(kit.Camera, -3f, 0f));
@@ -38,6 +34,17 @@
             TownTestKit.Wait(2f);
             Input.SimulateRelease();
             Engine.Frame();
+            return syringe;
+        }
+
+        [Fact]
+        public void HoldingTheTipOverABottleFillsTheSyringeWhichAnInjectionEmpties()
+        {
+            PetsAreas.Syringe syringe = FilledSyringe();
+            FirstAidCenterInjector injector = syringe.Injector;
+            Transform piston = syringe.Piston;
+            SVGRenderer water = syringe.Water;
+            EffectController effect = syringe.Effect;
 
             Assert.Equal(-1f, piston.localPosition.x, 2);
             Assert.Equal(Color.red, water.color);
@@ -59,12 +66,36 @@
             Assert.Equal(-1f, piston.localPosition.x, 2);
             Assert.Equal(Color.red, water.color);
 
+            // Emptied once and then restored, the same syringe injects again.
+            injector.OnPistonTap();
+            Assert.True(effect.isPlaying());
+        }
+
+        [Fact]
+        public void ANewSyringeRestoredFromASaveIsFullUntilATreatmentPointEmptiesIt()
+        {
+            FirstAidCenterInjectorSaveData saved = (FirstAidCenterInjectorSaveData)TownTestKit.RoundTrip(FilledSyringe().Injector.GetSaveData());
+            PetsAreas.Syringe restored = PetsAreas.Injector(null, new Vector3(-3f, 0f, 0f));
+            FirstAidCenterInjector injector = restored.Injector;
+            EffectController effect = restored.Effect;
+            injector.Initialize();
+            injector.ApplySaveData(saved);
+
+            Assert.Equal(-1f, restored.Piston.localPosition.x, 2);
+            Assert.Equal(Color.red, restored.Water.color);
+            Assert.False(effect.isPlaying());
+
             // Put straight on a treatment point (no move tween, as the scene's restore puts it), the filled syringe injects.
             ActionAreaForTreatment treatment = PetsAreas.Area<ActionAreaForTreatment>("Treatment", null, new Vector3(0f, 2f, 0f), new Vector2(1f, 1f));
             treatment.Set("attachPoint", treatment.transform);
             treatment.Initialize();
             Assert.True(treatment.ForceTriggerAction(injector));
             Assert.True(effect.isPlaying());
+            TownTestKit.Wait(1.5f);
+            Assert.False(effect.isPlaying());
+            Assert.Equal(0f, restored.Piston.localPosition.x, 2);
+            Assert.Equal(0f, restored.Water.transform.localScale.x, 2);
+            Assert.Equal(Color.white, restored.Water.color);
         }
     }
 }
